Several community tests claim that something does not happen, yet they can pass for the wrong reason. The missing-registration test never shows that the player signed in. The lost-votes test never shows that there were looks to vote on, and leaves the server no extra time before checking for votes. The sign-in and back-key tests only partly check what their comments promise, and the empty-feedback case may read a button that was never enabled. Each of these tests should first show that the outcome was possible, so a real regression makes it fail. No existing check may be lost.

The weak spot here is negative checks. An empty list, an unchanged balance or a disabled button is also what I get when the scenario never gets going. A test like that stays green while the feature behind it is broken, which is worse than having no test. So for each one I ask what would have to be true for the forbidden outcome to occur, and whether the test shows it.

NoRegistrationIsSentWithoutAPushRegistrationId starts the server, starts the game, sleeps 100 milliseconds and checks that Registrations is empty. If sign-in silently fails, nothing is registered either, and the test passes without having touched its subject. I want it to show that the player id is "local_player" and that the saved progress holds a player_image entry before it looks at the empty list. Then the only thing left to explain the missing registration is the missing push id, which is what the name promises.

VotesThatDoNotReachTheServerPayNothing has the same hole. It cuts the connection, calls VoteAll(3) and expects no votes, a balance of 2000 and no end screen. Suppose the contest opens with zero looks: there is nothing to rate, so no votes go out, the balance is still 2000, and both theory cases pass under the present lines. With the new lines the same run stops at the check for five looks, because 0 is not 5. I also check the scene and the 2000 coins before the connection goes away, so the balance after voting is compared with a known starting point.

That test also reads the server's votes right after VoteAll returns, while the registration test deliberately sleeps first so that a request already sent can arrive. The server probably handles requests on a thread of its own, so a vote that wrongly gets through could turn up just after the check. The same pause belongs in both places, so I give it one small helper, LetRequestsArrive, and keep the existing 100 milliseconds. Polling is no use for this: it helps when waiting for something to appear, but proving absence always comes down to waiting a fixed time and then looking.

VotingNeedsASignInThatThePopupStarts says in its comment that the panel opens instead of the voting screen, but only the panel is checked. The scene should still be "OnlineEventsLists" at that moment, so I assert it there. After the popup's sign-in I also check the player id directly. The existing check on the progress file stays, but it only tells me that a player_image entry is in the file, not whose sign-in the game now holds.

In AContestWithoutLooksHasNoWinnersToShow the comment describes two separate effects: the first back key closes the popup and the second leaves the list. The loop presses Escape twice and looks only at the end. If the first press went straight to "MainMenu" with the popup still up, and the second did nothing there, the final comparison would still hold. Written out as two presses, the check between them fails in that case, because the scene would be "MainMenu" where "OnlineEventsLists" is expected. A loop with a condition on the index would do the same job but read worse than two plain steps.

The feedback theory is the subtlest one. For the input "" the present lines assign an empty string and expect the button to be disabled. The field is probably empty when the popup opens, so the assignment may change nothing, and a button that is simply disabled from the start satisfies the test. Nothing shows that clearing the text disables it again.

The cure is to begin each case from the opposite state. For "" and "   " the popup first gets a real sentence and the button must be enabled; then the text under test goes in and the button must be disabled. For " a" it first gets an empty text and must be disabled, then " a" must enable it. Each case now sees the button change, whichever way it goes. Setting a text, waiting 0.1 seconds and reading the button happens twice, so that becomes CanSubmitFeedback, with the comment about the wait moved along with it.

I considered splitting these into extra facts that only check the preconditions, but that would not help. A precondition proved in another test run says nothing about the run in which the negative check passes. It has to sit in the same test, ahead of the check that relies on it.

Every existing expectation remains, with the same values and the same waits between actions. The added expectations rest mostly on what the comments beside them already claim. The one I would watch is the popup reacting to a second change of text: if it only evaluates the field once, the two blank cases will fail, and that would be a genuine defect worth knowing about.

@@ -71,6 +71,19 @@
         // start.
         button.GetComponent<Button>().onClick.Invoke();
         Player.Wait(0.5f);
+    }
+
+    // Gives any request already sent time to reach the server, so that an empty record afterwards
+    // means that nothing got there.
+    static void LetRequestsArrive() { System.Threading.Thread.Sleep(100); }
+
+    // Puts `text` in the open feedback popup and tells whether it can be submitted.
+    static bool CanSubmitFeedback(string text)
+    {
+        PopUp.instance.feedbackText.text = text;
+        // The wait lets the popup react to the new text before the button is read.
+        Player.Wait(0.1f);
+        return PopUp.instance.submitButton.interactable;
     }
 
     // Rates every look on screen with `hearts` and goes on; the last one sends the votes.
@@ -102,8 +115,11 @@
     {
         StartServer();
         Start(2.5f);
-        // Gives any request already sent time to reach the server before the empty check.
-        System.Threading.Thread.Sleep(100);
+        // The player is signed in and the progress is there, so only the missing push id can hold
+        // the registration back.
+        Assert.Equal("local_player", RALVENIXGameConstants.googlePlayerId);
+        Assert.Contains("<player_image>", DataFile("GameProgress.txt"));
+        LetRequestsArrive();
         Assert.Empty(GameServerApp.State.Registrations);
     }
 
@@ -157,9 +173,15 @@
     {
         ToVoteList();
         Tap(ListButtons<VoteButtonUtility>()[0]);
+        // The looks are open and nothing is paid yet when the connection goes: without looks to
+        // rate, the checks below would hold for the wrong reason.
+        Assert.Equal("Voting", ActiveScene);
+        Assert.Equal(5, VotingDetail.instance.modelImageCount);
+        Assert.Equal(2000, RALVENIXGameConstants.coinBalance);
         if (offline) Application.internetReachability = NetworkReachability.NotReachable;
         else Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
         VoteAll(3);
+        LetRequestsArrive();
         Assert.Empty(GameServerApp.State.Votes);
         // 2000 is the 2500 start less the 500 unlock: no vote reward was paid.
         Assert.Equal(2000, RALVENIXGameConstants.coinBalance);
@@ -173,8 +195,11 @@
         Tap(ListButtons<VoteButtonUtility>()[0]);
         // Without sign-in the list button opens the sign-in panel instead of the voting screen.
         Assert.True(PanelShown("signInPanel"));
+        Assert.Equal("OnlineEventsLists", ActiveScene);
         Player.Press("PopUp", "signIn");
         Player.Wait(0.2f);
+        // The popup's button signs the player in; the same list button then opens the looks.
+        Assert.Equal("local_player", RALVENIXGameConstants.googlePlayerId);
         Assert.Contains("<player_image>", DataFile("GameProgress.txt"));
         Tap(ListButtons<VoteButtonUtility>()[0]);
         Assert.Equal("Voting", ActiveScene);
@@ -246,13 +271,14 @@
         Assert.True(PanelShown("NoImageToWinPanel"));
         // Only the no-looks panel may show, not the no-contest, sign-in or offline panels.
         Assert.False(PanelShown("NoContestPanel") || PanelShown("signInPanel") || PanelShown("noInternetPanel"));
-        // The back key closes the popup, then leaves the list for the main menu.
-        for (int i = 0; i < 2; i++)
-        {
-            // Two presses of Escape: the first closes the popup, the second leaves the list.
-            Input.PressKey(KeyCode.Escape);
-            Player.Wait(0.2f);
-        }
+        // The first back key closes the popup only: the list stays open.
+        Input.PressKey(KeyCode.Escape);
+        Player.Wait(0.2f);
+        Assert.False(PanelShown("NoImageToWinPanel"));
+        Assert.Equal("OnlineEventsLists", ActiveScene);
+        // The second one leaves the list for the main menu.
+        Input.PressKey(KeyCode.Escape);
+        Player.Wait(0.2f);
         Assert.Equal("MainMenu", ActiveScene);
     }
 
@@ -301,9 +327,9 @@
     {
         ToMainMenu();
         Player.Press("MainMenuScript", "openFeedBack");
-        PopUp.instance.feedbackText.text = text;
-        // The wait lets the popup react to the new text before the button is read.
-        Player.Wait(0.1f);
-        Assert.Equal(allowed, PopUp.instance.submitButton.interactable);
+        // Each case starts from the opposite state, so the button has to change for `text`; one
+        // that never reacts cannot pass.
+        Assert.Equal(!allowed, CanSubmitFeedback(allowed ? "" : "Love the gowns"));
+        Assert.Equal(allowed, CanSubmitFeedback(text));
     }
 }
